The match screen can show results from a load it has already moved past. LoadData starts the events, lineup and video requests without awaiting them, and a refresh through AtualizaDadosAsync can start while those are still pending. Whichever response arrives last wins, even if it is the older one. The screen can then mix events from both loads, put one leg's scores on the other leg's detail, or show a stale lineup, video or error. Once a newer load of a section has started, an older response for that section should not touch the screen.

LoadData fills a fresh detail object, publishes it through DetalhesJogoAsync, and then calls EventosJogoAsync, EscalacaoJogoAsync and CarregaVideo without awaiting them. Each runs up to its network await and returns. AtualizaDadosAsync is the refresh path. It awaits the same steps in order except the video, but that only orders its own calls. It does nothing about calls that LoadData or an earlier refresh left pending. The activity creates the view model, calls LoadData, and later awaits AtualizaDadosAsync with a leg number. A refresh, or a switch of leg, can therefore start while the first responses are still on their way.

Each method resets its section before the request and writes after it. EventosJogoAsync replaces Eventos with an empty collection, awaits BuscaJogoOnlineAsync, and then adds every parsed event through the Eventos property. It also copies Gt1, Gt2, S, M and A onto whatever object the JogoDetalhe property holds at that moment. Neither write checks whether a newer call has started since the await. The first load's continuation therefore appends into the collection the second load created. It also overwrites the second load's detail object, which by then belongs to the other leg.

Take a first load whose events response holds 9 entries, and a refresh for the second leg whose response holds 3 and arrives first. Today the refresh shows its 3 events and scores. When the older response lands, Eventos grows to 12 rows from two different matches. JogoDetalhe gets the first leg's Gt1 and Gt2 under the second leg's team names, and Status is recomputed from the old data. After the fix, the older continuation sees that a newer events load exists and returns before it touches anything. Eventos stays at 3 rows and the scores stay those of the second leg.

The lineup and the video fail in the same way. EscalacaoJogoAsync builds new Titulares and Reservas after its await, so an older response swaps a complete lineup from the wrong match back in. If an older request throws instead, its catch sets EscalacaoVisibility to false and shows "Erro ao carregar escalação do jogo" over a lineup that loaded correctly. CarregaVideo checks the returned video against the jogo it was given, which is the old match. A late response can set VideoIdYoutube and make VideoVisibility true for a video that belongs to a match no longer on screen. The catch blocks have the same problem: a late failure hides the newer video, or shows "Erro ao carregar eventos do jogo" in place of valid events.

The cause is the same in every section. Nothing links a response to the call that should own the screen. I give each section its own counter. At the very start of the method, each call takes the next number with Interlocked.Increment and keeps it in a local. After the await, and again in the catch, it compares that local with the counter's current value. It applies the response only if they are still equal. Otherwise it returns quietly.

I use one counter per section rather than one for the whole screen because the sections are independent. The tests call EscalacaoJogoAsync directly, and a video request does not make a pending events request stale. With a single shared counter, LoadData's own three calls would invalidate each other. Only the video load would survive, and the events and lineup would never appear.

The comparison goes in a small private helper that reads the counter with Volatile.Read. That keeps the check the same in all six places, and it keeps the meaning of "this call is still the newest" in one spot. The helper needs System.Threading, and so does Interlocked, so that import is part of the fix. On the device, continuations normally resume on the UI thread, where a plain increment would be enough. Without a synchronization context, as in the tests, continuations can run on pool threads, and the interlocked form stays correct there too.

The code suggests other approaches, and none of them fits. Awaiting inside LoadData would mean changing a void method that the activity calls synchronously. It also would not help when AtualizaDadosAsync overlaps a pending LoadData. Cancelling the older request would need a token that the data service calls do not appear to accept; they take only the file name, though that is probably so and still has to be checked. Comparing the jogo parameter with the JogoDetalhe property after the await fails too. Both leg loads can produce equal names for the lineup file, and CarregaVideo and EscalacaoJogoAsync do not read that property at all.

The busy flags need some thought. A stale call returns without touching IsWorkingEventos or IsWorkingEscalacao. The newer call set its flag to true when it started, and it clears the flag itself when it finishes. If the newer call finished first, the flag is already false and stays false. If it is still running, the spinner correctly stays up. The video has no busy flag, and a stale CarregaVideo simply leaves the properties to the newer call, which cleared them at its own start.

Exceptions thrown before the await, such as a failure building the file name from a missing team name, happen while the call is still the newest. Its counter has not been passed, so those keep today's behaviour: the error text and flags are set just as they are now. Only failures that arrive after a newer call has started are silenced.

Within one call nothing changes. A single LoadData, a single AtualizaDadosAsync, or a direct call to EscalacaoJogoAsync always holds the latest number when its response comes back. It parses, maps sides, builds eleven starter rows and twelve substitute rows, and sets the same messages and timestamps as before. The existing checks on nine events, the "4-3-3" formation, "Nenhum evento para esse jogo", the lineup error text and the Reservas contents should pass as they do today.

Because the guard sits before the empty-response test, it also covers the branch where BuscaJogoOnlineAsync returns nothing. Today a stale empty response there would reset Status from Dt alone and show the no-events message over good data. The guard covers the lineup's four "unavailable" branches in the same way, and the timestamp update after them. A stale call no longer writes DiaAtualEscalacao or HoraAtualEscalacao either, which is right, since those describe the newest completed load.

The method signatures, the property names, and the strings a caller reads stay as they are. Counters start at zero and only ever increase, so the first call of each section gets 1 and is current until another call of the same method begins. The comment that the events catch clears the busy flag itself no longer holds for a replaced call. The catch comments gain a sentence saying that failures from a replaced call are ignored.

A test should start two EventosJogoAsync calls against a service that can hold the first response until the second has completed, if that service can be faked. It should assert that Eventos has only the second response's count and that JogoDetalhe keeps the second response's Gt1 and Gt2. A second case should let the older lineup call throw after a newer one succeeded, and check that EscalacaoVisibility stays true and MsgErroEscalacaoVisibility stays false.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
+using System.Threading;
 
 namespace CopaDoBrasil.ViewModel
 {
@@ -84,6 +85,17 @@
         private string _corMensagemJogo;
         private string _corBackgroundMensagemJogo;
         private MainViewModel _MainViewModel = new MainViewModel();
+
+        /// <summary>
+        /// Counters that identify the most recent load of each section. Every call to
+        /// CarregaVideo, EventosJogoAsync and EscalacaoJogoAsync takes a new number before its
+        /// request; when the response arrives, it is applied only if no later call of the same
+        /// method has started in the meantime. This keeps a slow, older response from overwriting
+        /// or mixing with the result of a newer load.
+        /// </summary>
+        private int _cargaVideo;
+        private int _cargaEventos;
+        private int _cargaEscalacao;
 
         // Fim Declaração de Variáveis Globais
 
@@ -138,6 +150,9 @@
         /// </summary>
         public async Task CarregaVideo(bool isOnline, JogoDetalhe jogo)
         {
+            // Identifies this call. A later call takes a higher number, and this one then stops
+            // touching the video properties.
+            int carga = Interlocked.Increment(ref _cargaVideo);
             try
             {
                 // Hidden and cleared first so that a video from an earlier load does not stay
@@ -154,6 +169,13 @@
 
                     string nomeArquivo = Util.BuscaNomeArquivo(jogo);
                     var response = await serv.BuscaVideoJogoAsync(nomeArquivo);
+
+                    // A newer call has already cleared the video and owns the properties now, so
+                    // this response belongs to a match that is no longer on screen.
+                    if (!EhCargaAtual(carga, ref _cargaVideo))
+                    {
+                        return;
+                    }
 
                     if (!string.IsNullOrEmpty(response))
                     {
@@ -192,9 +214,22 @@
             catch (Exception ex)
             {
                 // Any failure, including a network or JSON error, hides the video. Links that were
-                // already cleared stay null.
-                VideoVisibility = false;
-            }
+                // already cleared stay null. A failure in a call that a newer one has replaced is
+                // ignored, so it cannot hide the newer call's video.
+                if (EhCargaAtual(carga, ref _cargaVideo))
+                {
+                    VideoVisibility = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the load numbered carga is still the most recent one for the section
+        /// counted by contador.
+        /// </summary>
+        private static bool EhCargaAtual(int carga, ref int contador)
+        {
+            return carga == Volatile.Read(ref contador);
         }
 
         #region carrega jogo
@@ -276,6 +311,9 @@
         /// <returns></returns>
         public async Task EventosJogoAsync(bool updating, bool isOnline, JogoDetalhe jogo)
         {
+            // Identifies this call. If another events load starts before this one's response
+            // arrives, this one leaves Eventos, JogoDetalhe and the messages to the newer load.
+            int carga = Interlocked.Increment(ref _cargaEventos);
             try
             {
                 // Clears the error and replaces Eventos with an empty collection, so events from
@@ -295,6 +333,14 @@
                 JogoDetalhesDataService serv = new JogoDetalhesDataService();
 
                 var response = await serv.BuscaJogoOnlineAsync(nomeArquivo);
+
+                // A newer load has replaced Eventos and may have replaced JogoDetalhe. Writing this
+                // response would mix its events into the newer list and put its scores on the
+                // newer match, so it is dropped. The newer load clears IsWorkingEventos itself.
+                if (!EhCargaAtual(carga, ref _cargaEventos))
+                {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(response))
                 {
                     // The events sit inside a "jogo" object. If that key is missing, nothing below
@@ -422,9 +468,14 @@
             }
             catch (Exception)
             {
-                IsWorkingEventos = false;
-                MsgErro = "Erro ao carregar eventos do jogo";
-                MsgErroVisibility = true;
+                // A failure in a load that a newer one has replaced is ignored, so it cannot show
+                // an error over the newer load's events or clear its busy flag.
+                if (EhCargaAtual(carga, ref _cargaEventos))
+                {
+                    IsWorkingEventos = false;
+                    MsgErro = "Erro ao carregar eventos do jogo";
+                    MsgErroVisibility = true;
+                }
             }
         }
 
@@ -437,6 +488,9 @@
         /// <returns></returns>
         public async Task EscalacaoJogoAsync(bool updating, bool isOnline, JogoDetalhe jogo)
         {
+            // Identifies this call. If another lineup load starts before this one's response
+            // arrives, this one leaves the lineup properties to the newer load.
+            int carga = Interlocked.Increment(ref _cargaEscalacao);
             try
             {
                 // All visibility flags are reset before the request, so a lineup error from an
@@ -452,6 +506,14 @@
                 JogoDetalhesDataService serv = new JogoDetalhesDataService();
 
                 var response = await serv.BuscaEscalacaoJogoOnlineAsync(nomeArquivo);
+
+                // A newer load owns the lineup, its messages, its timestamp and its busy flag, so
+                // this older response is dropped instead of replacing them.
+                if (!EhCargaAtual(carga, ref _cargaEscalacao))
+                {
+                    return;
+                }
+
                 if (!string.IsNullOrEmpty(response))
                 {
                     // The lineups are read from a "lineups" array. A missing key or an empty array
@@ -578,11 +640,15 @@
             catch (Exception)
             {
                 // Hides the lineup area and shows a load error that differs from the "unavailable"
-                // text.
-                IsWorkingEscalacao = false;
-                EscalacaoVisibility = false;
-                MsgErroEscalacao = "Erro ao carregar escalação do jogo";
-                MsgErroEscalacaoVisibility = true;
+                // text. A failure in a load that a newer one has replaced is ignored, so it cannot
+                // hide a lineup that the newer load has shown.
+                if (EhCargaAtual(carga, ref _cargaEscalacao))
+                {
+                    IsWorkingEscalacao = false;
+                    EscalacaoVisibility = false;
+                    MsgErroEscalacao = "Erro ao carregar escalação do jogo";
+                    MsgErroEscalacaoVisibility = true;
+                }
             }
         }
 
